Saving the alarm list currently throws away every record object in it and puts freshly parsed copies in their place. Code that still holds a record after a save, such as a form editing one entry, then works on an object the list no longer knows, so later changes to it are silently lost. Saving or reloading should leave a record's object in the list as long as its saved line is unchanged, with its values as read back from the file. Lines that are new or different still get fresh objects. File format, order and loaded values must stay as they are.

SaveRecords turns each record into one text line, writes all lines out and then calls LoadRecords. LoadRecords clears Records and creates a new AlarmRecord for each usable line. So a save that changes nothing still swaps every object in the list, and the comment above the reload says as much: references held elsewhere to earlier items no longer belong to the list.

That matters because the program does hold such references. The message form keeps an AlarmRecord in a field and assigns Topic, Message, StartTime and EndTime on it, and it also adds a newly built record to Records. If that field outlives a save, which is probably possible while the form stays open, the next round of assignments goes to an orphan. The following save then writes the parsed copy from the list, not the object the user just edited, and nothing signals the loss.

The shortest remedy would be to drop the reload at the end of SaveRecords. I don't want that, because the reload also brings the values in memory into line with the file. A start time with milliseconds is written through System.Convert.ToString, which drops the fraction, and the token that stands for a newline in Message is turned back into a real newline on reading. Without the reload the list would carry different values after a save than it does today, and only a restart or another load would even them out. Dropping it would also do nothing for a plain LoadRecords call, which the TCP client and the monitor form both refer to.

Matching old and new records by position is the next candidate, and it works right after a save in the ordinary case. It goes wrong for a load that follows an outside change to the file: if a line has been inserted at the top, every held object would quietly take on the content of its neighbour. Matching by Topic is no better, since nothing here makes a topic unique. The whole written line is the most honest key available, because it covers all five fields and is exactly what a save puts in the file.

So before clearing, LoadRecords groups the current records by the line each would be written as. When it reaches a usable line, it takes the waiting record for that line if there is one and a new AlarmRecord otherwise, and the assignments that follow fill it from the split values exactly as before. For the key to be reliable, the text must come from a single place, so the concatenation moves out of SaveRecords into ToLine, with the same fields, separators and newline replacement. The file content stays the same character for character.

Take a list with one record, Topic "Probe" and Message "Tor 3", whose object the caller keeps in a variable. Today, after SaveRecords, Records[0] is a different object; setting Message to "Tor 4" through the variable leaves Records[0] at "Tor 3", and a second save writes "Tor 3". With the change, the line just written equals the key computed from the same record, so Records[0] is still the caller's object, and the second save writes "Tor 4".

One consequence deserves to be stated openly: the held object itself now takes on the values read back. If its StartTime was 08:15:30.250 before the save, today the variable keeps the fraction while the copy in the list shows 08:15:30; afterwards there is only one object and it shows 08:15:30. Likewise a null Message becomes an empty string on it, because null contributes nothing to the line. The list held those values already, so readers of Records see no difference.

Two records can produce the same line. A dictionary holding a single record per line would either fail on the second one or hand the same object out twice, so each key holds a queue. The first matching line gets the first of the two records and the second line gets the second, which keeps both objects and their order. Once the queue is empty, a further equal line gets a new object.

Some records will still be replaced, and I accept that. If a Topic or Note contains a line break, the record spans several physical lines and none of them equals its key, so it falls back to today's behaviour. The same goes for a line edited by hand into a form that ToLine would not produce. An unsaved edit to a held record also fails to match on a plain load, which is right: the file's version belongs in the list, and the edited object should not be overwritten behind its owner's back.

The comments that promise fresh copies have to change with the code. A test should save a list and check that each entry is the same reference as before, do so again with two identical records, and check that an edit made after a save reaches the file with the next one. It should also alter one line outside the program, call LoadRecords, and expect a new object for that line alone. Comparing the written file for a fixed list before and after the change would pin the format.

@@ -2,8 +2,9 @@
  * Keeps a process-wide list of timed alarm records in the static Records list and mirrors it to a
  * delimited text file. LoadRecords clears the list and refills it from the file, skipping its
  * header line. SaveRecords writes a header plus one line per record and then calls LoadRecords.
- * After every save the list therefore holds freshly parsed copies, not the objects that were
- * saved.
+ * A record whose written line turns up in the file keeps its object and is refilled from that
+ * line, so references held elsewhere normally survive a save. Lines that match no record in the
+ * list get a new object.
  */
 namespace AlarmJobs
 {
@@ -17,6 +18,10 @@
         {
             try
             {
+                // Must happen before the list is cleared: the present objects are put back below
+                // wherever the file still holds their line.
+                var known = GroupByLine();
+
                 // Clearing first means a read that fails partway leaves only the records parsed
                 // before the exception, not the previous contents.
                 Records.Clear();
@@ -32,7 +37,7 @@
                         // Lines with fewer than four fields are dropped silently; a fifth field is
                         // optional and any further fields are ignored.
                         if (values.Length < 4) { continue; }
-                        AlarmRecord neueEinsatzstelle = new AlarmRecord();
+                        AlarmRecord neueEinsatzstelle = TakeKnownOrNew(known, line);
                         neueEinsatzstelle.Topic = values[0];
                         neueEinsatzstelle.Message = values[1].Replace(Localization.StringTable.TextAt1139(), System.Environment.NewLine);
                         // Unparseable dates fall back to the current time instead of rejecting the
@@ -66,17 +71,13 @@
             lines.Add(Localization.StringTable.Wf());
             foreach (AlarmRecord newEinsatzstelle in Records)
             {
-                // Newlines in Message are replaced by the same token that LoadRecords turns back
-                // into newlines, keeping each record on a single line.
-                lines.Add(newEinsatzstelle.Topic + Localization.StringTable.GetCachedString19() +
-                          newEinsatzstelle.Message?.Replace(System.Environment.NewLine, Localization.StringTable.TextAt1139()) + Localization.StringTable.GetCachedString19() +
-                          System.Convert.ToString(newEinsatzstelle.StartTime) + Localization.StringTable.GetCachedString19()
-                          + System.Convert.ToString(newEinsatzstelle.EndTime) + Localization.StringTable.GetCachedString19() + newEinsatzstelle.Note);
+                lines.Add(newEinsatzstelle.ToLine());
             }
 
             System.IO.File.WriteAllLines(Localization.StringTable.WE(), lines);
-            // Reloading replaces every object in Records with new parsed instances, so references
-            // held elsewhere to earlier items no longer belong to the list.
+            // Reloading brings the values in memory into line with the file. The objects stay in
+            // Records, except for a record with a line break outside Message, whose text no longer
+            // fits on one line and is read back as new objects.
             LoadRecords();
         }
 
@@ -86,6 +87,40 @@
 
         public AlarmRecord() { }
 
+        // The line this record is written as. Newlines in Message are replaced by the same token
+        // that LoadRecords turns back into newlines, keeping the message on a single line.
+        private string ToLine()
+        {
+            return Topic + Localization.StringTable.GetCachedString19() +
+                   Message?.Replace(System.Environment.NewLine, Localization.StringTable.TextAt1139()) + Localization.StringTable.GetCachedString19() +
+                   System.Convert.ToString(StartTime) + Localization.StringTable.GetCachedString19()
+                   + System.Convert.ToString(EndTime) + Localization.StringTable.GetCachedString19() + Note;
+        }
+
+        // Groups the current records by their line. Records with equal lines queue up in list order.
+        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Queue<AlarmRecord>> GroupByLine()
+        {
+            var known = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Queue<AlarmRecord>>();
+            foreach (AlarmRecord record in Records)
+            {
+                string line = record.ToLine();
+                if (!known.TryGetValue(line, out var sameLine))
+                {
+                    sameLine = new System.Collections.Generic.Queue<AlarmRecord>();
+                    known.Add(line, sameLine);
+                }
+                sameLine.Enqueue(record);
+            }
+            return known;
+        }
+
+        // Hands out each known record once; without a match the line gets a new object.
+        private static AlarmRecord TakeKnownOrNew(System.Collections.Generic.Dictionary<string, System.Collections.Generic.Queue<AlarmRecord>> known, string line)
+        {
+            if (known.TryGetValue(line, out var sameLine) && sameLine.Count > 0) return sameLine.Dequeue();
+            return new AlarmRecord();
+        }
+
         public static System.Collections.Generic.List<AlarmRecord> Records = new System.Collections.Generic.List<AlarmRecord>();
     }
 }
